Edits made in the consignment-change control can vanish silently in two ways. Goods rows are written back into the note only while the goods tab is showing. If a user edits the goods, switches to another tab and saves, the goods edits are dropped, yet the success tip still appears. Closing the window with unsaved edits also discards them without asking.

Saving should refuse to drop goods edits and tell the user where to save them. Closing should offer to save, discard or stay, and name the tabs that still have edits. Closing while a save is still in flight should wait.

Today the control keeps a single flag, hasUnsavedChanges, which every change handler sets through _changeConfrim. The flag records that something changed, but not where. The save path depends on where. In _btn_preservation_Click and again in SaveNoteBelongs, the goods rows are checked and rebuilt into detail records only when pnlGoods.Visible is true and the goods boxes exist. Every other section goes through VerifyInfo and the note as it stands.

Take this case. The user changes the first goods name, clicks the transport tab and presses Save. pnlGoods.Visible is now false, so CheckControlTextIsEmpty is skipped and SetConsignmentNoteDetailList is never called. editingNote.ConsignmentNoteDetailList, GoodsName and the three totals keep their old values. hasUnsavedChanges is true, so the "运单没有修改" branch is not taken, and the note goes out as ModifyConsignmentNote2. When the reply arrives, HandleRecievedMsg shows "运单修改已保存" and closes the host form with OK. The goods edit is lost, and the user has been told the opposite. VerifyInfo probably compares the goods name as well, so the change remark may even list a change that was never applied.

The second gap is closing. The flags are cleared only on a successful reply, but nothing in the saving code reacts when the host form closes with hasUnsavedChanges still true. The lock release also sits only in the success branch. Closing the window after typing into the consignee box probably just throws the edit away. I still need to check that the return button handler does not already ask, but nothing here suggests it does.

Both problems need to know which section an edit belongs to. So I keep a set of section names next to hasUnsavedChanges and fill it in _changeConfrim from the sender. Every change handler in the file funnels into _changeConfrim with the box that changed as sender. That includes _handTextBox_TextChanged, txb_Comsigner_TextChanged, YesDistributionMode_CheckedChanged and SetHandDropDownText, which passes the box itself. To find the section, I walk up the sender's Parent chain until I reach one of the seven BatchPanels, and I record that panel's Name. Names are what currentSection already uses, so the set speaks the same language as the rest of the control. Walking up, rather than looking only at the direct parent, also covers boxes nested in inner containers, unlike EnterPayWay and SetPanelControlReadOnly. A null sender, or a control outside every section, still sets hasUnsavedChanges and simply names no section.

The constructor clears hasUnsavedChanges after the seven InitData fills, because filling raises change events. The section set has to be cleared at the same point for the same reason, otherwise every section would count as edited from the start. On a successful reply I clear it together with hasUnsavedChanges and isWeightOrConsigneeChanged. On a failed reply I leave it untouched, so a retry still knows what is pending.

For the save path, I considered making the goods rebuild independent of visibility. Whenever the goods section had edits, the rows could be rebuilt even with another tab showing. But BindHandPanel hides rows 2 and 3 when the note has fewer details, and CheckControlTextIsEmpty skips hidden rows. Visible also reports false for every child of a hidden panel. So with the goods tab in the background, that check, and probably SetConsignmentNoteDetailList, would see a very different picture from the one the user filled in. Switching the panel into view from inside the save would leave the tab strip showing the wrong tab. The safe choice is to refuse. If the goods section has edits and pnlGoods is not visible, the save stops with a tip asking the user to open the goods tab, and nothing is sent. Once the goods tab is showing, the existing check and rebuild run exactly as before. This assumes a tab click only shows a panel and does not refill it. The constructor's own fill loop and the save/restore of currentSection in PaymethodPanel3Bind point that way.

Under the new lines, the earlier example ends differently. Goods edited, transport tab showing, Save pressed: the tip "货物有未保存的修改，请切换到货物选项卡后再保存" appears, no request goes out, and both the flags and the note stay as they were. Pressing Save on the goods tab behaves exactly as it does today.

For closing, I need the host form, and the control only learns it when it is placed on one. The form-side code constructs the control and presumably adds it to a form. ParentForm is therefore null in the constructor. I subscribe to HandleCreated there, and in that handler I attach a FormClosing handler to ParentForm. I remember which form I hooked, so a recreated handle does not attach twice. If the control moves to another form, the old subscription is taken off. If ParentForm is still null when the handle is created, nothing is hooked. That probably does not happen with how the control is hosted.

The closing handler leaves the close alone when another handler has already cancelled it, and when Windows is shutting down. If a save request is still in flight, it cancels the close and says so. Two things make that necessary: a successful reply closes the form by itself, and answering "save" now would send a second ModifyConsignmentNote2 while the first is pending. btnSave.Enabled cannot tell me that a request is pending, because CheckControlTextIsEmpty also disables it. So I keep a separate pending flag. It is set right where SaveNoteBelongs disables Save and sends, and cleared at the top of the ModifyConsignmentNote2 reply, on success or failure alike.

With no unsaved changes, the close proceeds untouched. That includes the success path: HandleRecievedMsg clears the flags before it sets DialogResult.OK and calls Close, so the caller still gets OK with no prompt in between. With unsaved changes, a Yes/No/Cancel box lists the edited tabs by their captions in tab order. The captions come from a string array that parallels BatchPanels: 收货人, 运送, 货物, 运费, 收费, 其它, 签收. For example, an edit only in the consignee box, which probably sits in pnlConsignee, gives "以下分区有未保存的修改：收货人。是否保存？". When no section could be named, a plain "运单有未保存的修改，是否保存？" appears instead. No lets the form close. Cancel keeps it open. Yes keeps it open too and calls _btn_preservation_Click(null, null), the same call the control already makes elsewhere, so every existing check and the new goods guard apply. A successful reply then closes the form through the usual path.

I use MessageBox for the three-way question because OperateTipForm only ever appears here as a plain tip with two flags, and I cannot rely on what it returns. The two informational tips keep using OperateTipForm with the same arguments as the existing ones. I am not adding an unlock to the closing path. Where the lock is released on a cancelled edit is probably handled by the form that owns the lock, and unlocking here could release it twice.

A test should pin down several cases. Editing a goods box, switching to another tab and pressing Save sends nothing and leaves ConsignmentNoteDetailList unchanged. The same save from the goods tab still sends. Filling in the constructor leaves the section set empty. Closing with an edit prompts, and No closes, Cancel stays, Yes sends exactly one request. Closing while a request is pending neither prompts nor sends. A successful reply closes with DialogResult.OK without any prompt, and a failed reply keeps the edited sections for the next attempt.

@@ -35,6 +35,21 @@
         /// </summary>
         private bool hasUnsavedChanges;
 
+        /// <summary>
+        /// 有未保存修改的分区（分区面板的名字）
+        /// </summary>
+        private readonly HashSet<string> editedSections = new HashSet<string>();
+
+        /// <summary>
+        /// 已发出保存请求、还没收到答复
+        /// </summary>
+        private bool isSavePending;
+
+        /// <summary>
+        /// 已挂上关闭提示的宿主窗口
+        /// </summary>
+        private Form hookedHostForm;
+
         private bool YoBKYDNN25F;
 
         /// <summary>
@@ -82,10 +97,14 @@
             // Set back to null after the loop, so no section counts as open until a tab is
             // clicked.
             this.currentSection = null;
-            // Cleared after all the fills, so no flag raised while the controls were being filled
-            // counts as a user edit.
+            // Cleared after all the fills, together with the edited sections, so no flag raised
+            // while the controls were being filled counts as a user edit.
             this.hasUnsavedChanges = false;
+            this.editedSections.Clear();
             this.btnSave.Enabled = this.btnReturn.Enabled = true;
+            // The host form is known only once the control is placed on it, so the closing prompt
+            // is hooked when the handle is created.
+            this.HandleCreated += new EventHandler(this.HookHostFormClosing);
             // Calls the tab click handler directly with _tabItemPlan, so a section is already
             // showing when the control first appears.
             this._tabItem_TabItemClick(this._tabItemPlan, EventArgs.Empty);
@@ -224,6 +243,47 @@
         }
 
         /// <summary>
+        /// 各分区的选项卡名，与 BatchPanels 同序
+        /// </summary>
+        private static readonly string[] SectionCaptions = new string[] { "收货人", "运送", "货物", "运费", "收费", "其它", "签收" };
+
+        /// <summary>
+        /// 控件所在的分区（分区面板的名字）；不在任何分区里时为 null
+        /// </summary>
+        private string FindSectionName(Control control)
+        {
+            Panel[] panels = this.BatchPanels;
+            // Walks up from the control itself, so a box nested inside a section panel's
+            // containers still counts for that section.
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                Panel panel = current as Panel;
+                if (panel != null && panels.Contains(panel))
+                {
+                    return panel.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 有未保存修改的分区的选项卡名，按选项卡顺序以顿号连接；没有时为空串
+        /// </summary>
+        private string DescribeEditedSections()
+        {
+            Panel[] panels = this.BatchPanels;
+            List<string> captions = new List<string>();
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (this.editedSections.Contains(panels[i].Name))
+                {
+                    captions.Add(SectionCaptions[i]);
+                }
+            }
+            return string.Join("、", captions);
+        }
+
+        /// <summary>
         /// 只显示选中选项卡的分区，按钮栏放在它下面
         /// </summary>
         private void ShowBatchPanel(Size size, Panel panel)
@@ -485,6 +545,13 @@
             // Enables Save and Return again; these may have been turned off by
             // CheckControlTextIsEmpty.
             this.hasUnsavedChanges = true;
+            // Remembers which section the edit belongs to. A sender outside every section, or no
+            // sender, marks the edit as unsaved without naming a section.
+            string section = this.FindSectionName(sender as Control);
+            if (section != null)
+            {
+                this.editedSections.Add(section);
+            }
             this.btnSave.Enabled = this.btnReturn.Enabled = true;
         }
 
@@ -601,6 +668,14 @@
             // With no note loaded there is nothing to save.
             if (this.editingNote == null)
             {
+                return;
+            }
+            // Goods edits are written into the note only while the goods section is showing.
+            // Saving from another tab would drop them without a word, so the save stops and asks
+            // for the goods tab instead.
+            if (this.editedSections.Contains(this.pnlGoods.Name) && !this.pnlGoods.Visible)
+            {
+                new OperateTipForm("提示", "货物有未保存的修改，请切换到货物选项卡后再保存", true, false).ShowDialog(this);
                 return;
             }
             // The goods rows are checked only while the goods section is visible and its boxes
@@ -665,6 +740,8 @@
             // Save stays disabled until the reply arrives, which keeps a second request from going
             // out while one is pending.
             this.btnSave.Enabled = false;
+            // Closing the host form waits while this flag is set.
+            this.isSavePending = true;
             // The payload order is note first, then remark.
             MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, EnumUIDataType.ModifyConsignmentNote2, this, new object[] { this.editingNote, remark }));
         }
@@ -711,13 +788,17 @@
                     // Save is enabled again on every reply, success or failure, so a failed save
                     // can be retried.
                     this.btnSave.Enabled = true;
+                    // The reply ends the pending request either way, so closing no longer waits.
+                    this.isSavePending = false;
                     if (msg.Resut != 200)
                     {
                         DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, msg, this.FindForm());
                         return;
                     }
-                    // The change flags are cleared only after a successful save.
+                    // The change flags, and the sections they name, are cleared only after a
+                    // successful save.
                     this.hasUnsavedChanges = this.isWeightOrConsigneeChanged = false;
+                    this.editedSections.Clear();
                     // The lock is released once and then set to null, so a later reply cannot
                     // release it a second time.
                     if (this.editingNote.Locker != null)
@@ -756,5 +837,67 @@
         }
 
         #endregion
+
+        #region 关闭
+
+        /// <summary>
+        /// 宿主窗口关闭前提示未保存的修改
+        /// </summary>
+        private void HookHostFormClosing(object sender, EventArgs e)
+        {
+            Form host = this.ParentForm;
+            // The handle can be created again, or the control moved to another form, so each new
+            // host gets the handler once and the old one loses it.
+            if (host == this.hookedHostForm)
+            {
+                return;
+            }
+            if (this.hookedHostForm != null)
+            {
+                this.hookedHostForm.FormClosing -= new FormClosingEventHandler(this.HostForm_FormClosing);
+            }
+            this.hookedHostForm = host;
+            if (host != null)
+            {
+                host.FormClosing += new FormClosingEventHandler(this.HostForm_FormClosing);
+            }
+        }
+
+        private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close already cancelled elsewhere, or Windows shutting down, is left alone.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // A request already sent closes the form itself on success, and a second one must not
+            // go out while it is pending.
+            if (this.isSavePending)
+            {
+                e.Cancel = true;
+                new OperateTipForm("提示", "运单正在保存，请稍候", true, false).ShowDialog(this);
+                return;
+            }
+            if (!this.hasUnsavedChanges)
+            {
+                return;
+            }
+            string sections = this.DescribeEditedSections();
+            string text = string.IsNullOrEmpty(sections) ? "运单有未保存的修改，是否保存？" : "以下分区有未保存的修改：" + sections + "。是否保存？";
+            DialogResult answer = MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                return;
+            }
+            // Yes and Cancel both keep the form open. On Yes the save goes out, and a successful
+            // reply closes the form with OK.
+            e.Cancel = true;
+            if (answer == DialogResult.Yes)
+            {
+                this._btn_preservation_Click(null, null);
+            }
+        }
+
+        #endregion
     }
 }
